When setup creates the HTTP integration but the widget call fails, running setup again creates a second integration and leaves the first one orphaned in the helpdesk account. A rerun should finish the incomplete setup with the integration already saved for that same scope, and create only the widget. If the helpdesk rejects the widget for a reused integration, the next run must be able to start fresh rather than get stuck. A failed rerun must also not leave an old widget id saved beside a new integration id. Messages and logs should say whether the integration was created or reused.

The method makes two remote calls in sequence, one for the HTTP integration and one for the widget bound to it. It saves the integration id before the widget call, and the comment there says this is so the id survives a widget failure. The id does survive, but the next run never uses it: `CreateHttpIntegrationAsync` is called unconditionally, and `settings.GorgiasIntegrationId` is overwritten with whatever comes back.

Take a scope with a token, integration id 0 and widget id 0. The first run creates integration 41, the widget call fails, and the caller gets 41, 0 and an error text. Under the present lines a second run posts the integration again, gets for example 42, and binds the widget to 42. Integration 41 stays in the account with the same triggers, so ticket events probably go to the sidebar endpoint twice. With the change, the second run finds 41 with no widget, skips the integration call, and creates the widget for 41.

There is a second, quieter problem with the saved pair. Suppose setup finished once with 41 and 77, and someone runs it again. The new integration id, say 42, is saved first. If the widget call then fails, settings hold 42 and 77, although widget 77 belongs to 41. That stale value also makes the scope look finished, so it would defeat any check for an unfinished setup. I therefore save a widget id of 0 together with each new integration id. After that failure the settings read 42 and 0, which is the truth, and the following run resumes with 42.

A setup counts as unfinished when an integration id is saved and no widget id is. When both ids are present I keep today's behaviour and create a new pair. Running setup on a complete configuration is probably a deliberate request to build it again, for example after the pieces were removed on the other side, and nothing in these lines suggests it should become a no-op.

The decision has to be taken before the token block. The integration carries the sidebar token as a header fixed at creation. If the token is blank, this run generates a new one, and an integration made earlier would keep sending the old value. So a blank token rules out reuse, and by the time the token has been generated that fact is gone. Asking the question just ahead of the block keeps it simple.

Store scopes need care. Settings loaded for a store fall back to the default scope for values the store has not overridden. If the default scope holds 41 and 0 and someone sets up store 2, the loaded settings for store 2 also show 41 and 0. Reusing 41 there would bind store 2's widget to an integration built for another store. `SettingExistsAsync` on the same settings service answers whether the store has its own value, so I require that for any scope above 0. The default scope needs no such check, since a positive id there is its own.

The same fallback is a reason to write the 0 explicitly instead of merely setting it in memory. If the default scope has widget 77 and store 2 has saved only its integration id, loading store 2 would show 77 again and the setup would look complete. A stored 0 for store 2 stops that. Partial setups saved before this change that inherit a widget id this way are not recognised as unfinished; they get a new integration, exactly as they do now.

Reuse brings one new risk: the saved integration may be gone, because somebody deleted it or because the credentials now point to another account. The widget call would then fail on every run, and setup could never recover. So when a reused integration is refused, I save an integration id of 0, and the next run creates a fresh one. With 41 saved and rejected, the caller gets 0, 0 and the error text, which matches what settings hold.

I considered creating a replacement integration within the same run after such a refusal. The trouble is that the lines here distinguish only success from an error text, not a missing integration from a passing outage. An immediate replacement would turn every short outage into a duplicate. Forgetting the id after one refused retry can still leave an orphan if the outage lasts through two attempts, but it bounds the problem and always gives the administrator a way forward. I also do not try to delete the orphan, because I would first have to check whether the client offers a call for that.

One failure should not trigger forgetting. `WIDGET_CREATED_BUT_ID_NOT_FOUND` means the widget call succeeded but no positive id came back. The integration was evidently accepted, so its id stays saved and is returned, whether it was new or reused.

Cache clearing moves as a consequence. At present the integration id is saved with clearing off, and the cache is cleared only after the widget call returns. If that call threw, the saved id could stay hidden behind cached settings and a retry would not find it. I clear the cache right after the integration id and the zeroed widget id are saved. The failure path then needs clearing only when it has just saved a 0 itself, and the comment there that explains the old reason goes away.

The texts have to stay honest. For a freshly created integration the partial failure message and the success log keep their present wording. For a reused one the failure message says the integration was reused, and when the id is forgotten it adds that the next setup creates a new integration, which also hints that the old one may need removing by hand. The success log speaks of the missing widget. The log details get a line naming the reused integration, because there is no first response to show.

The integration request is still built on every run, even when it is not sent. Building it is only object construction with the endpoint address, and leaving it where it is keeps the change on the behaviour that matters. The call, its failure handling and the save move together under the condition, so a failure to create the integration still returns 0, 0 and the error as before. Callers use the method through `IGorgiasService`, and its signature does not change.

Tests should pin down the sequence with a fake client. After a widget failure with 41, a second run must make no integration call and must send 41 in the widget request. A reused integration that is refused must leave 0 saved, and a third run must create a new one. A failed rerun over 41 and 77 must end with the new id and 0. Store 2 inheriting 41 and 0 from the default scope must create its own integration, and so must a scope with a blank token. One thing still has to be checked: whether the token can be changed elsewhere while a setup is unfinished, since a reused integration would then carry the earlier value.

@@ -3,8 +3,10 @@
  * and that the license passes, then resolves the store and makes sure a sidebar token exists. Next
  * it creates an HTTP integration that posts ticket events to the store's sidebar endpoint,
  * carrying the token as a header. It then creates a widget bound to that integration. Each id is
- * saved to settings as soon as it is known. Every exit returns a tuple of integration id, widget
- * id and error text, and the details of both API calls are written to one setup log entry.
+ * saved to settings as soon as it is known. When an earlier run saved an integration but no
+ * widget, that integration is reused and only the widget is created. Every exit returns a tuple
+ * of integration id, widget id and error text, and the details of the API calls made are written
+ * to one setup log entry.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,10 @@
         if (store is null)
             return (0, 0, "IDENTIFY_STORE_FAILED");
 
+        // This is decided before the token block, because an integration created earlier does not
+        // know a token that is generated in this run.
+        var resumeSetup = await HasUnfinishedSetupAsync(settings, storeScope);
+
         // The token is generated only when none exists, and it is saved before the integration is
         // built. The header sent to Gorgias therefore matches the stored value that the sidebar
         // endpoint will compare against.
@@ -69,8 +75,8 @@
         }
 
         var connection = CreateConnection(settings, storeScope);
-        // Both responses are appended to this builder, so a failure log also shows the earlier
-        // call.
+        // Every response is appended to this builder, so a failure log also shows the earlier
+        // call. A resumed setup has no integration response and names the reused id instead.
         var logDetails = new StringBuilder();
 
         const string Method = "POST";
@@ -98,24 +104,36 @@
             }
         };
 
-        var integrationResponse = await _gorgiasHttpClient.CreateHttpIntegrationAsync(connection, integrationRequest, new[] { settings.SidebarToken });
-        logDetails.AppendLine(integrationResponse.FormatDetails()).AppendLine();
+        var integrationId = settings.GorgiasIntegrationId;
+        if (resumeSetup)
+        {
+            logDetails.AppendLine($"Reusing HTTP integration {integrationId} from an earlier setup that has no widget.").AppendLine();
+        }
+        else
+        {
+            var integrationResponse = await _gorgiasHttpClient.CreateHttpIntegrationAsync(connection, integrationRequest, new[] { settings.SidebarToken });
+            logDetails.AppendLine(integrationResponse.FormatDetails()).AppendLine();
 
-        // When Data is null, Data?.Id > 0 evaluates to false. A successful response without a
-        // positive id is therefore treated as a failure.
-        if (!integrationResponse.IsSuccess || !(integrationResponse.Data?.Id > 0))
-        {
-            var error = integrationResponse.IsSuccess ? "INTEGRATION_CREATED_BUT_ID_NOT_FOUND" : integrationResponse.Error;
-            await _logService.LogAsync(settings, storeScope, GorgiasLogType.Setup, GorgiasLogLevel.Error,
-                $"Failed to create HTTP integration for {GorgiasDefaults.SystemName}: {error}", logDetails.ToString());
-            return (0, 0, error);
+            // When Data is null, Data?.Id > 0 evaluates to false. A successful response without a
+            // positive id is therefore treated as a failure.
+            if (!integrationResponse.IsSuccess || !(integrationResponse.Data?.Id > 0))
+            {
+                var error = integrationResponse.IsSuccess ? "INTEGRATION_CREATED_BUT_ID_NOT_FOUND" : integrationResponse.Error;
+                await _logService.LogAsync(settings, storeScope, GorgiasLogType.Setup, GorgiasLogLevel.Error,
+                    $"Failed to create HTTP integration for {GorgiasDefaults.SystemName}: {error}", logDetails.ToString());
+                return (0, 0, error);
+            }
+
+            integrationId = integrationResponse.Data.Id;
+            settings.GorgiasIntegrationId = integrationId;
+            // A widget id from an earlier setup belongs to the previous integration.
+            settings.GorgiasWidgetId = 0;
+            // Both values are stored and made visible before the widget call, so a later run can
+            // pick up the integration if creating the widget fails.
+            await _settingService.SaveSettingAsync(settings, x => x.GorgiasIntegrationId, storeScope, false);
+            await _settingService.SaveSettingAsync(settings, x => x.GorgiasWidgetId, storeScope, false);
+            await _settingService.ClearCacheAsync();
         }
-
-        var integrationId = integrationResponse.Data.Id;
-        settings.GorgiasIntegrationId = integrationId;
-        // The integration id is stored before the widget call, so it stays saved even if creating
-        // the widget fails.
-        await _settingService.SaveSettingAsync(settings, x => x.GorgiasIntegrationId, storeScope, false);
 
         var widgetRequest = new GorgiasWidgetRequest
         {
@@ -128,26 +146,53 @@
 
         if (!widgetResponse.IsSuccess || !(widgetResponse.Data?.Id > 0))
         {
-            // Cache clearing is needed on this path too, because the integration id was saved
-            // without clearing the cache.
-            await _settingService.ClearCacheAsync();
             var error = widgetResponse.IsSuccess ? "WIDGET_CREATED_BUT_ID_NOT_FOUND" : widgetResponse.Error;
+            var message = $"HTTP integration {integrationId} was {(resumeSetup ? "reused" : "created")}, but widget creation failed: {error}";
+
+            // A reused integration may no longer exist in Gorgias. Its id is forgotten once a
+            // widget is refused for it, so that the next run is not stuck on the same id.
+            if (resumeSetup && !widgetResponse.IsSuccess)
+            {
+                settings.GorgiasIntegrationId = 0;
+                await _settingService.SaveSettingAsync(settings, x => x.GorgiasIntegrationId, storeScope, false);
+                await _settingService.ClearCacheAsync();
+                message += " The next setup creates a new HTTP integration.";
+            }
+
             await _logService.LogAsync(settings, storeScope, GorgiasLogType.Setup, GorgiasLogLevel.Warning,
-                $"HTTP integration {integrationId} was created, but widget creation failed: {error}", logDetails.ToString());
-            // This partial result returns a non-zero integration id with a widget id of 0 and an
-            // error. Callers can tell it apart from a complete failure, which returns 0 and 0.
-            return (integrationId, 0, $"HTTP integration {integrationId} was created, but widget creation failed: {error}");
+                message, logDetails.ToString());
+            // The returned integration id is the one left in settings. A non-zero id with a widget
+            // id of 0 is a partial result that the next run resumes. When nothing usable is left,
+            // the result is 0 and 0, as for a complete failure.
+            return (settings.GorgiasIntegrationId, 0, message);
         }
 
         settings.GorgiasWidgetId = widgetResponse.Data.Id;
         await _settingService.SaveSettingAsync(settings, x => x.GorgiasWidgetId, storeScope, false);
         await _settingService.ClearCacheAsync();
 
+        var createdParts = resumeSetup ? "missing widget" : "HTTP integration and widget";
         // The success entry is still subject to the log mode filter in LogAsync.
         await _logService.LogAsync(settings, storeScope, GorgiasLogType.Setup, GorgiasLogLevel.Success,
-            $"Created HTTP integration and widget for store {store.Name}. Integration: {integrationId}, widget: {settings.GorgiasWidgetId}", logDetails.ToString());
+            $"Created {createdParts} for store {store.Name}. Integration: {integrationId}, widget: {settings.GorgiasWidgetId}", logDetails.ToString());
 
         // A null error marks a complete setup, and both ids have been saved to settings.
         return (integrationId, settings.GorgiasWidgetId, null);
     }
+
+    // A setup is unfinished when an integration id is saved without a widget id. With a blank token
+    // the integration cannot be reused, because it keeps sending the token it was created with.
+    private async Task<bool> HasUnfinishedSetupAsync(GorgiasSettings settings, int storeScope)
+    {
+        if (settings.GorgiasIntegrationId <= 0 || settings.GorgiasWidgetId > 0)
+            return false;
+
+        if (string.IsNullOrWhiteSpace(settings.SidebarToken))
+            return false;
+
+        // Settings loaded for a store fall back to the default scope. An inherited id belongs to
+        // an integration of another scope, so the store must have saved its own.
+        return storeScope <= 0
+            || await _settingService.SettingExistsAsync(settings, x => x.GorgiasIntegrationId, storeScope);
+    }
 }
